When tank detection on a local model comes back empty, nothing tells the user or a maintainer why. A model for which no FE data is held looks exactly like one that simply touches no tank, and a searched tank that is left out of the results disappears silently. Make the tank mapping leave a diagnostic trail: warn when a model's elements are unavailable or empty, and report what was detected and mapped for each model. The results themselves must stay as they are.

Everything here hinges on the set of element ids that Elements returns for a model file. It looks the name up in SharedMemory.FeBlocks, and when the lookup fails it hands back an empty HashSet in the same conditional expression that serves the good case. From then on a failed lookup and a model whose FE data has no elements are the same value, so neither public method can tell them apart, and nobody diagnosing an empty result can either.

The fallback itself is not something I want to alter. Throwing for an unknown model would turn a quiet empty result into a failure for callers that today carry on, and a view model in the program creates this class directly. So the empty set stays, and the missing information goes to a trace. The place for the warning is Elements, because that is the only point where the two causes are still distinct; warning in tankMapping or searchTank would mean guessing from an empty set.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs only one import, and leaves the choice of listener to the application. The program probably has some logging of its own, but I have no confirmed entry point for it, so that is worth checking later. The severities follow meaning: a model without data, or with data but no elements, is a warning, since no tank can ever match it; what was or was not found in a usable model is information.

Take a model file named hold3.fem that has no entry in FeBlocks, and two tanks. At present tankMapping gets an empty set, adds nothing to detectedTankIds and returns without a word. With the change it still adds nothing, but there is a warning that no FE data is held for hold3.fem, followed by an information line saying 0 of 2 tanks were found among 0 elements. If the data is there with 500 elements and only tank 7 touches them, the list receives 7 as before, no warning appears, and the line reads 1 of 2 with 7 in the brackets.

In searchTank the gap is the condition modes.Count > 0: a tank with no elements in the local model gets no entry in tankElements, and that decision goes unrecorded. I give it an else branch that only traces. For tanks that are kept, I report the number of boundary elements and how many are double panels, since the mode is the other thing decided here. If tank 7 has elements 101 and 102, with tanksBounded at 1 and 2, its modes are SinglePanel and DoublePanel, and the line says 2 boundary elements, 1 of them double panels. The count comes from modes, so an element listed twice for a tank is counted once, matching what is stored.

Some care is needed so that diagnostics do not become behaviour. I collect the detected ids in a local list rather than reading detectedTankIds.Count, because a list passed in may already hold ids from another model, and because the present code never touches that argument when nothing matches. Model names go in as format arguments, not into the format string, so a name with braces cannot upset the formatting.

A test should attach a trace listener and pin down three things: an unknown model yields a warning naming it and leaves both outputs untouched; a model whose ElementTypes is empty yields the other warning; and a known model with matches yields no warning while detectedTankIds and tankElements hold the same contents as now. I would check that the model name and counts occur in the messages rather than compare full texts, so the wording can still be improved.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CSRS.DAC;
 using Csrs.DataModel.Entities;
@@ -19,10 +20,14 @@
         public void tankMapping(List<TankDefinition> tanks, string modelFile, List<int> detectedTankIds)
         {
             HashSet<int> elements = Elements(modelFile);
+            List<int> found = new List<int>();
             foreach (TankDefinition tank in tanks.Where(t => t.BoundaryElementsList.Any(b => elements.Contains(b.IntactExtent.Value))))
             {
                 detectedTankIds.Add(tank.CompId);
+                found.Add(tank.CompId);
             }
+            Trace.TraceInformation("Tank detection in local model '{0}' ({1} elements): {2} of {3} tanks found [{4}].",
+                modelFile, elements.Count, found.Count, tanks.Count, string.Join(", ", found));
         }
 
         /// <summary>
@@ -46,14 +51,32 @@
                 if (modes.Count > 0)
                 {
                     tankElements[tank.Key] = modes;
+                    Trace.TraceInformation("Tank {0} in local model '{1}': {2} boundary elements, {3} of them double panels.",
+                        tank.Key, modelFile, modes.Count, modes.Values.Count(mode => mode == DoublePanel));
+                }
+                else
+                {
+                    Trace.TraceInformation("Tank {0} is left out: none of its {1} boundary elements is in local model '{2}'.",
+                        tank.Key, tank.Value.Count, modelFile);
                 }
             }
         }
 
+        /// <summary>The element ids of the local model; none, with a warning in the trace, if no FE data is held for it.</summary>
         private static HashSet<int> Elements(string modelFile)
         {
             FeData data;
-            return SharedMemory.FeBlocks.TryGetValue(modelFile, out data) ? new HashSet<int>(data.ElementTypes.Keys) : new HashSet<int>();
+            if (!SharedMemory.FeBlocks.TryGetValue(modelFile, out data))
+            {
+                Trace.TraceWarning("No FE data is held for local model '{0}': no tank can be mapped onto it.", modelFile);
+                return new HashSet<int>();
+            }
+            HashSet<int> elements = new HashSet<int>(data.ElementTypes.Keys);
+            if (elements.Count == 0)
+            {
+                Trace.TraceWarning("The FE data of local model '{0}' has no elements: no tank can be mapped onto it.", modelFile);
+            }
+            return elements;
         }
     }
 }
